When a configuration section exists but its object is not of the type requested through the generic GetConfig, the caller just gets null, exactly as if the section were missing. A wrong type registration therefore looks like absent configuration. Such a mismatch should fail with a configuration error that names the section, the actual type and the requested type. A section that is really missing should still return null.

The generic GetConfig applies "as T" twice: once to the entry from the section map and once to what ConfigurationManager.GetSection returns. Both casts turn an object of the wrong type into null, and the method then returns that null. By that point two different situations have collapsed into one: no section at all, and a section whose registered type or handler yields something other than T. The second is nearly always a mistake in configuration or in the calling code, and the only information that would explain it, the real type, has been thrown away.

The cure is to keep the untyped object until the end. I make the local an object, read the map and GetSection without a cast, and convert to T once, just before returning. If the object is non-null but the conversion gives null, I throw a ConfigurationErrorsException. That type fits because it comes from the same library as ConfigurationManager, and code guarding against bad configuration probably catches it already. A plain cast to T would also fail, but an InvalidCastException would not say which section is at fault. I use assembly-qualified type names because two types can share a full name and differ only in their assembly, and a message with two identical names would be useless.

Take a section "Mail" whose handler produces a Hashtable, requested as GetConfig<NameValueCollection>("Mail"). Today GetSection returns the Hashtable, the cast makes it null, and the caller receives null. With the new lines the Hashtable survives to the final check and the call throws, naming 'Mail' and both types. For a section "Absent", where GetSection returns null, the result is null before and after, because the check only fires on a non-null object.

The map is affected slightly. A mismatched request today passes null to Add, whereas now the real section object goes in. That is the better entry: a later request with the right type can be answered from the map, and a repeated wrong request finds the object there and throws again. A missing section still arrives as null, so the existing remark about null entries stays true. The throw sits after the lock, since it needs nothing from the map.

The change callers will notice is that a mismatch no longer yields null. The callers I know of, which read "FrameworkSettings" and "Settings", use the non-generic overload and are untouched; any generic caller that treats null as "wrong type, use defaults" still has to be checked. The documentation has to state both outcomes. Tests should pin down four things: a matching type returns the object, a missing section returns null, a mismatch throws with the section name and both types in the message, and a correct request after a failed one still succeeds.

@@ -58,20 +58,27 @@
 		/// Retrieves the specified configuration element from the configuration file.
 		/// </summary>
 		/// <param name="sectionName">Name of the section.</param>
-		/// <returns>The configuration object.</returns>
+		/// <typeparam name="T">The expected type of the configuration object.</typeparam>
+		/// <returns>
+		/// The configuration object, or <c>null</c> if the section is missing.
+		/// </returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The section exists, but its configuration object is not of type
+		/// <typeparamref name="T"/>.
+		/// </exception>
 		public static T GetConfig<T>(string sectionName)
 			where T : class
 		{
-			T config = null;
+			object config = null;
 			lock( _sectionMap )
 			{
 				// see if we have an entry in the section map
-				config = _sectionMap[sectionName]  as T;
+				config = _sectionMap[sectionName];
 				if( config == null )
 				{
 					// get the configuration information by the
 					// <configSections> tag.
-					config = ConfigurationManager.GetSection(sectionName) as T;
+					config = ConfigurationManager.GetSection(sectionName);
 					// Unlike the overload above, the key is added even when the result is null.
 					// Once a key exists neither overload replaces its entry, so a null entry means
 					// a ConfigurationManager lookup on every later call.
@@ -79,8 +86,20 @@
 						_sectionMap.Add(sectionName, config);
 				}
 			}
+			// A section of another type is a configuration mistake and must not
+			// look like a missing section to the caller.
+			T typedConfig = config as T;
+			if( config != null && typedConfig == null )
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"The configuration section '{0}' is of type '{1}', but type '{2}' was requested. " +
+					"Check the type registered for the section in <configSections>.",
+					sectionName,
+					config.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName));
+			}
 			// return the configuration data.
-			return config;
+			return typedConfig;
 		}
 		#region Private Fields
 
